HttpUtil can post a string and read the answer, but it has no way to fetch, replace or delete a resource and get the status and body back. A caller who only wants to read something has to send an empty POST, which is the wrong verb for a query, or settle for a yes/no ping. Please offer GET, PUT and DELETE with the same kind of result that posting gives, and let callers say which media type they want returned. Only POST and PUT should carry a body. Existing posting must behave and log as it does now.

HttpPostString is the only way in this class to get a status and a body back. Its verb is a literal, "POST", set on the request, and the same word is baked into the log text. PingCheck, as the header comment says, answers only true or false. So a caller who wants to read a resource has no fitting call, and one who wants to replace or delete something has none at all. The missing piece is small in concept: the verb is fixed where it ought to vary.

The cause goes slightly beyond that literal. HttpPostString always assigns a content type, always encodes bodyData, always sets ContentLength and always opens the request stream. Swapping "POST" for "GET" and leaving the rest alone does not work, because HttpWebRequest throws a ProtocolViolationException when a request stream is asked for on a GET. Whether a body travels has to become a decision alongside the verb, and the content type belongs to the same decision, since it describes that body.

My plan is to move the sending into one private method, SendForString, which takes the name to log under, the verb, the request and a flag saying whether a body is sent. HttpPostString becomes a single call into it, and HttpGetString, HttpPutString and HttpDeleteString sit beside it as equally thin calls. Everything that already works for posting, such as the tunnel rewrite of the URL, the timeout and the credentials, then serves all four verbs without a second copy to keep in step.

I considered a public method field on HttpReq instead. It would fit the options-object style, but HttpPostString would then either ignore the field or stop posting when somebody set it, and both are surprising. It would also let a caller pair GET with bodyData and learn about the mismatch only from an exception. Named methods keep each verb's body rule fixed in one place and read clearly at the call site.

Copying the posting method three times is the other obvious route, and I reject it. The subtle parts, such as counting the length in UTF-8 bytes and closing the stream before asking for the response, are exactly the parts that drift when duplicated. A shared method with a plain boolean is less elegant than a hierarchy of request types, but it matches the size of this class and stays private, so it can be reshaped later.

Take a read as the first example: an inputUrl ending in a query of q=*:*, bodyData null and contentType null. Today the only choice is HttpPostString. It logs the text "POST [url] body []", assuming the logger formats a null as empty, turns the null into an empty string, sets ContentLength to 0, opens the stream and writes zero bytes. The server receives a POST. With HttpGetString the log text becomes "GET [url]", no content type or length is assigned, no stream is opened, and the server receives a GET.

For the second example, take bodyData "é" with contentType "application/json". Under the present lines HttpPostString encodes it to 2 bytes, sets ContentLength to 2 and logs "POST [url] body [é]". Under the new lines it does the same: the verb is joined to the format text, which gives the same string, and the body step runs because the flag is true. HttpPutString with that request sends the same 2 bytes under the other verb and logs "PUT [url] body [é]".

The log call deserves a little care. Current posting uses a format string with two arguments, and I keep that shape by concatenating the verb in front of the format rather than adding a third placeholder, so I rely on nothing new about how DebugLvl accepts arguments. The verbs are constants chosen inside this class and contain no braces, so they cannot disturb the format. For GET and DELETE the body is left out of the message, since logging a body that never goes out would mislead whoever reads the log.

A read also needs a way to ask for a format. On a POST the content type says what is sent, but a GET sends nothing, and setting contentType there would say nothing about the answer wanted. I add an accept string to HttpReq and pass it to the request's Accept property when it is neither null nor empty. It defaults to null, so a request built the way callers build them today carries no new header. It applies to all four verbs, because a caller posting a query may equally care what comes back.

What happens to bodyData on a GET or DELETE is a real choice. I could throw, but an HttpReq may reasonably be reused across calls, and failing over a leftover field seems harsh. Instead the body and contentType are not sent, and the comments on both methods say so. Some services accept a body on DELETE, yet its meaning is not generally defined, so leaving it out is the safer rule. A caller who needs selection criteria puts them in inputUrl.

The content type assignment moves from just after the verb to the start of the body step, which puts it after the timeout and credentials. These are independent properties of the request and nothing has been sent at that point, so the order makes no difference to a POST. A null contentType on a POST or PUT is still assigned as it is now, and a null bodyData still goes out as an empty body with length 0. I see no reason to alter either while adding verbs.

Results keep the existing contract. The comment on the exception field says it is set only when no HTTP response was obtained or reading it failed, so a 404 on a GET should arrive as a status with whatever body the server sent, not as an exception. That comment names HttpPostString alone, which becomes too narrow, so it has to cover all four methods. The header comment needs the same correction, because it says only HttpPostString returns an HttpResp and speaks of "both" methods logging.

Passing the function name in keeps the logs useful. If SendForString logged under its own name, every verb would look alike there, and existing posting would change its label from "HttpPostString". Handing over the public method's name preserves the present label and gives each new verb its own. PingCheck stays on its own path: its boolean answer is a different contract, and giving it the accept value would alter requests nobody has asked to alter, so the comment on the new field says it is ignored there.

Tests against a small local listener should pin down the verb received for each of the four methods, that GET and DELETE arrive without a body even when bodyData is filled, and that POST and PUT of "é" arrive as 2 bytes with the given content type. One case should set accept and check the header, and another should leave it null and check that none arrives. A 404 on a GET should give that status, its body and a null exception, while a port with no listener should give an exception and a null responseString.

@@ -2,8 +2,9 @@
  * Sends HTTP requests described by an HttpReq through HttpWebRequest and reports the outcome. When
  * useTunnel is set, the URL first passes through CvNetworkClient.GetUri, and credentials are
  * attached only when they are given. PingCheck returns true only when a response with a success
- * status arrives. HttpPostString instead returns an HttpResp carrying the status and body, or the
- * caught exception. Both log through LogUtil.getLogger.
+ * status arrives. HttpGetString, HttpPostString, HttpPutString and HttpDeleteString instead return
+ * an HttpResp carrying the status and body, or the caught exception; only POST and PUT send
+ * bodyData. All log through LogUtil.getLogger.
  */
 using DM2WebLib.Utils;
 using System;
@@ -27,7 +28,15 @@
             /// seconds applies.
             /// </summary>
             public int timeOut;
+            /// <summary>
+            /// Describes bodyData, so it is sent only by the calls that send a body.
+            /// </summary>
             public string contentType;
+            /// <summary>
+            /// Media type wanted in the response, sent as the Accept header; no header is sent when
+            /// it is null or empty. PingCheck ignores it.
+            /// </summary>
+            public string accept;
             /// <summary>
             /// By default the request URL and body are logged, but the response is not.
             /// </summary>
@@ -44,7 +53,8 @@
             public object responseObject;
 
             /// <summary>
-            /// Set by HttpPostString only when no HTTP response was obtained or reading it failed.
+            /// Set by the GET, POST, PUT and DELETE calls only when no HTTP response was obtained
+            /// or reading it failed.
             /// </summary>
             public Exception exception;
         }
@@ -121,31 +131,79 @@
         /// </summary>
         public static HttpResp HttpPostString(HttpReq req)
         {
-            string functionName = "HttpPostString";
+            return SendForString("HttpPostString", "POST", req, true);
+        }
+
+        /// <summary>
+        /// GETs the URL and returns the status and body; an error status comes back in the
+        /// response, a failure to connect in exception. bodyData and contentType are not sent, so
+        /// any query belongs in inputUrl.
+        /// </summary>
+        public static HttpResp HttpGetString(HttpReq req)
+        {
+            return SendForString("HttpGetString", "GET", req, false);
+        }
+
+        /// <summary>
+        /// PUTs bodyData with its content type and reports the outcome as HttpPostString does.
+        /// </summary>
+        public static HttpResp HttpPutString(HttpReq req)
+        {
+            return SendForString("HttpPutString", "PUT", req, true);
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the URL and reports the outcome as HttpGetString does. bodyData and
+        /// contentType are not sent.
+        /// </summary>
+        public static HttpResp HttpDeleteString(HttpReq req)
+        {
+            return SendForString("HttpDeleteString", "DELETE", req, false);
+        }
+
+        /// <summary>
+        /// Sends the request with the given method, and with bodyData only when sendBody is set.
+        /// functionName is the public method called, under which everything is logged.
+        /// </summary>
+        private static HttpResp SendForString(string functionName, string method, HttpReq req, bool sendBody)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             HttpResp resp = new HttpResp();
             // Rewriting happens before logging, so the log shows the address actually contacted.
             string url = req.useTunnel ? CvNetworkClient.GetUri(req.inputUrl) : req.inputUrl;
             if (req.logReq)
-                logger?.DebugLvl(functionName, (int)LOGLEVEL.VerboseDetailed, "POST [{0}] body [{1}]", url, req.bodyData);
+            {
+                // A body that is not sent is not logged either.
+                if (sendBody)
+                    logger?.DebugLvl(functionName, (int)LOGLEVEL.VerboseDetailed, method + " [{0}] body [{1}]", url, req.bodyData);
+                else
+                    logger?.DebugLvl(functionName, (int)LOGLEVEL.VerboseDetailed, method + " [{0}]", url);
+            }
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = req.contentType;
+                request.Method = method;
+                if (!string.IsNullOrEmpty(req.accept))
+                    request.Accept = req.accept;
                 if (req.timeOut > 0)
                     request.Timeout = req.timeOut;
                 if (req.DefaultCredential != null)
                     request.Credentials = req.DefaultCredential;
-                // A null body is sent as empty, with ContentLength 0. Length is counted in UTF-8
-                // bytes, not characters, so "é" is 1 character but 2 bytes.
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(req.bodyData ?? string.Empty);
-                request.ContentLength = body.Length;
-                // The body must be fully written and the stream closed before GetResponse, or the
-                // request is not complete.
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
+                // HttpWebRequest refuses a request stream for GET, so the stream is opened only
+                // for the methods that send a body.
+                if (sendBody)
+                {
+                    request.ContentType = req.contentType;
+                    // A null body is sent as empty, with ContentLength 0. Length is counted in
+                    // UTF-8 bytes, not characters, so "é" is 1 character but 2 bytes.
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(req.bodyData ?? string.Empty);
+                    request.ContentLength = body.Length;
+                    // The body must be fully written and the stream closed before GetResponse, or
+                    // the request is not complete.
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
                 }
                 HttpWebResponse response;
                 try
